When clipboard text looks like a rule set but cannot be parsed, paste in the deep-trace rule editor is simply disabled, with no hint why. Record the parse failure in the application's trace output, without repeating it endlessly for the same text. Paste availability must stay unchanged.

The check that decides whether paste is available first discards text that does not begin with {", then deserializes the rest into a MethodRuleSet. If that throws, a bare catch returns false and the exception is lost. That is right for the button but poor for diagnosis: someone who copied a truncated or hand-edited rule set sees a disabled command, and the parser's explanation, the one useful piece of information, is gone.

I want the catch to keep returning false and also pass the exception to a trace warning. Text failing the prefix test stays unreported, because ordinary clipboard content is not a failed paste. A message box is out of the question, since this is an availability check and not a user action. System.Diagnostics.Trace needs no new dependency, and I write the name in full so that it cannot clash with another Trace in the program.

The catch is frequency. WPF commands are probably requeried on many input events, so a plain trace call there would flood the output while one bad text sits on the clipboard. I therefore remember the last rejected text per view and report only when it differs. Bad text A, then B, then A again gives three warnings, which is acceptable. The warning carries the text's length, the exception type and its message, not the whole clipboard; the parser's message may still quote a small fragment.

Take {"Title":"Web" with the closing brace missing, 14 characters. Today it passes the prefix test, deserialization throws, and the result is false with no record. Afterwards the result is still false, with one warning giving 14 characters and the parser's message, and asking again with the same text adds nothing. With the brace in place the text parses, the result is true and no warning appears, before and after. A test should pin down the unchanged results, the single warning for repeated queries, and a second warning once the bad text changes.

@@ -186,15 +186,16 @@
                     // {".
                     if (!content.StartsWith("{\""))
                         return false;
-                    // Parse errors are swallowed, so bad clipboard content just leaves the command
-                    // disabled.
+                    // Parse errors are traced but not shown, so bad clipboard content just leaves
+                    // the command disabled.
                     try
                     {
                         MethodRuleSet set = JsonConvert.DeserializeObject<MethodRuleSet>(content);
                         return set != null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceRejectedClipboardText(content, ex);
                         return false;
                     }
                 }
@@ -202,6 +203,21 @@
             // InitializeComponent runs last, so the commands and RuleSets already exist when the
             // XAML bindings are created.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The clipboard text that was last traced as unreadable.
+        /// </summary>
+        private string _lastRejectedClipboardText;
+
+        private void TraceRejectedClipboardText(string content, Exception ex)
+        {
+            // OnCanExecute can run many times for one clipboard text, so a text that was just
+            // reported is not reported again.
+            if (content == _lastRejectedClipboardText)
+                return;
+            _lastRejectedClipboardText = content;
+            System.Diagnostics.Trace.TraceWarning("Deep trace paste is disabled: clipboard text of {0} characters is not a readable rule set. {1}: {2}", content.Length, ex.GetType().Name, ex.Message);
         }
 
         private void EnsureSaved()
